Image conversion goes wrong whenever the decoded frame's pixel format disagrees with what the code assumes. Apart from an 8-bit gray check, the layout is guessed from the image dictionary. A gray or RGB frame under a CMYK dictionary is misread, a CMYK frame without one is rejected, and palette, 16-bit gray or 32-bit frames fail or give garbage. Read pixels according to the frame itself, for both ARGB and byte rows. Byte rows must keep four samples under a CMYK dictionary, otherwise one for gray and three for anything else. Matching images must convert exactly as now.

DisablePackage has to answer two separate questions, and at present it mostly uses one flag for both. The first is how the bytes copied out of the decoded frame are arranged. The second is how many samples per pixel the consumer of the byte rows expects. isCmyk comes from the image dictionary, so it can only speak to the second, yet the method also uses it to set the sample count for reading and to choose the branch that interprets the bytes. The only thing it asks of the frame is whether its format is Gray8.

That works when dictionary and frame agree: a Bgr24 frame with no CMYK color space, a Gray8 frame with no CMYK color space, or a Cmyk32 frame with one. The decoder is opened with PreservePixelFormat, though, so the frame arrives in whatever layout the image was stored in. Nothing guarantees one of those three pairings, and every other pairing fails in its own way.

Take a Gray8 frame under a CMYK dictionary, two pixels wide and one high, with samples 200 and 255. The Gray8 check drops samplesPerPixel to 1, so the buffer holds two bytes, but isCmyk still sends it down the inverted branch. For byte rows each byte is complemented and the output is 55, 0: two bytes where a CMYK consumer needs eight. For ARGB the loop reads four bytes per pixel and runs off the end of the two-byte array at index 2. A wider gray image whose buffer length is a multiple of four does not throw; it fills only a quarter of the pixels, with colors made from four neighbouring gray values.

A color frame under a CMYK dictionary is no better. One Bgr24 pixel with bytes 10, 20, 30 is copied with a stride of 4, which is accepted because it is large enough, and the fourth byte stays 0. Complementing gives 245, 235, 225, 255, close to solid ink in every channel, with blue, green and red taken for cyan, magenta and yellow. In the opposite mismatch, a Cmyk32 frame without the flag, the stride is three bytes per pixel while a row needs four, so CopyPixels refuses it. A Bgr32 frame meets the same refusal.

Narrow formats are the quiet failures. An Indexed8 frame 100 pixels wide gets a 300-byte stride, which is plenty, so CopyPixels succeeds and puts 100 palette indices at the start of each row with zeros after them. The code then treats groups of three indices as colors. An Rgb24 frame has the right size but the wrong order, so the first and third bytes are swapped when they should be left alone.

I want the frame to decide how bytes are read and the dictionary to decide only how many samples the byte rows carry. To keep the number of readable layouts small, I normalize the frame first. Gray8, Bgr24 and Cmyk32 pass through untouched, the other gray depths become Gray8, and everything else becomes Bgr24. The imaging library already has FormatConvertedBitmap for this, in a namespace the file imports, and it takes care of palettes, channel order and bit depth. After that step the sample count is simply the format's bits per pixel divided by eight: 1, 3 or 4.

The obvious shortcut is to convert every frame to Bgr24, or to Cmyk32 when the dictionary says so, and have a single path. I reject it because it would change results that are right today. A matching Cmyk32 frame is complemented and handed over with its four samples intact, and its ARGB form goes through PdfColorUtility.ConvertCmykToRgb. The library's conversion would probably give different colors, and it would not know that these samples are stored inverted. Turning an RGB frame into Cmyk32 with the library has the same trap the other way round: the result would be ordinary ink values, and the complementing branch would then flip them.

With the layout known, ARGB output no longer needs the dictionary. Gray and Bgr24 frames use the existing packing loops, and Cmyk32 frames use the CMYK conversion. The two gray pixels above become 0xFFC8C8C8 and 0xFFFFFFFF whether or not the dictionary claims CMYK. The alpha byte is still always 255; a frame with transparency loses it in the conversion to Bgr24, which fits this output since no path here carries alpha.

Byte rows have two crossing cases. When the dictionary is CMYK and the frame is gray or color, I compute ink values directly: complement red, green and blue, take the smallest as black and subtract it from the other three. Gray samples fit the same formula with all three channels equal. The gray pair 200, 255 then gives 0, 0, 0, 55 and 0, 0, 0, 0, and the pixel 10, 20, 30 gives 0, 10, 20, 225. These are true ink values, so they are written as they are, without the complement that stored CMYK needs. Using black for the common part keeps neutral pixels neutral instead of building them from three inks.

The reverse case is a Cmyk32 frame under a dictionary that does not claim four components. Its consumer gets three samples per pixel, so each pixel goes through the same conversion as for ARGB and is written as red, green, blue. That conversion moves into one helper shared by both uses, with the same complement, scaling and rounding by 0.5. The three result bytes for pixel n can go back into the same buffer at position 3n, because all four inputs are read before anything is stored and the next pixel starts at 4n + 4. That avoids a second buffer for the image.

One small difference in the shared helper needs a thought. The present loop declares red, green and blue outside it and reuses them, so the converter receives the previous pixel's result through the ref parameters. In the helper they start at 0 for each pixel. The comment beside the call describes the refs purely as the way the result comes back, so the output should not depend on what they held before; a quick look at the converter is still worthwhile.

A caller can notice this in a few ways. Mismatched images that used to raise an exception now produce output, so any code that catches that exception as its signal to fall back should be checked. A color space with four colorants that the flag does not recognise now yields three-sample RGB rows for a Cmyk32 frame instead of a failure, and whoever consumes those rows probably has to pair them with an RGB color space. The comments that say the flag selects the pixel path, or sends pixels down the complementing branch, would become false, so they need to describe the new split.

Tests should first pin the agreeing pairs, Bgr24, Gray8 and Cmyk32 in both output modes, byte for byte against today's output. Then come the crossing cases: the gray pair and the 10, 20, 30 pixel under a CMYK dictionary, and a Cmyk32 frame with a null dictionary, checking that the row data holds exactly three bytes per pixel and matches the ARGB channels of the same image. Finally, small Indexed8, Rgb24, Bgr32 and Gray16 frames should give the same result as the equivalent Bgr24 or Gray8 frame, with a width that is not a multiple of four so that stride mistakes show up.

@@ -3,7 +3,8 @@
  * encoder and decoder over a byte buffer held by an OutlineScope, and decodes single bits with an
  * adaptive binary arithmetic decoder whose state lives in a MethodHelper. DeviceTree reads the
  * image dictionary once in its constructor, and the four-component flag it derives there picks the
- * pixel path in DisablePackage. DeploymentManager must be started with CloneLine before decoding
+ * samples per pixel of the byte rows DisablePackage writes, while the pixel format of the decoded
+ * frame picks how they are read. DeploymentManager must be started with CloneLine before decoding
  * or with ExitDrive before JoinRegistry, and DeployDeployment ends an encoding run by writing the
  * last pending code and the end code. SelectionInfo.UncheckActivity builds the decoder state that
  * CloneSelection then updates one bit at a time.
@@ -27,8 +28,9 @@
     {
         private PdfCosDictionary imageDictionary;
         /// <summary>
-        /// True when HasFourComponents finds a four-component color space; it sets the samples per
-        /// pixel in DisablePackage and sends pixels down the complementing branch.
+        /// True when HasFourComponents finds a four-component color space; DisablePackage then
+        /// writes byte rows with four samples per pixel, whatever pixel format the decoded frame
+        /// has.
         /// </summary>
         private bool isCmyk;
         private int imageHeight;
@@ -117,6 +119,78 @@
         }
 
         /// <summary>
+        /// Brings a frame into one of the three layouts DisablePackage reads. Gray8, Bgr24 and
+        /// Cmyk32 frames are returned as they are, other gray depths become Gray8, and every
+        /// remaining format becomes Bgr24, which drops any alpha.
+        /// </summary>
+        private static BitmapSource NormalizeFormat(BitmapSource frame)
+        {
+            if (frame.Format == PixelFormats.Gray8 || frame.Format == PixelFormats.Bgr24 || frame.Format == PixelFormats.Cmyk32)
+            {
+                return frame;
+            }
+
+            bool isGray = frame.Format == PixelFormats.BlackWhite
+                || frame.Format == PixelFormats.Gray2
+                || frame.Format == PixelFormats.Gray4
+                || frame.Format == PixelFormats.Gray16
+                || frame.Format == PixelFormats.Gray32Float;
+
+            return new FormatConvertedBitmap(frame, isGray ? PixelFormats.Gray8 : PixelFormats.Bgr24, null, 0);
+        }
+
+        /// <summary>
+        /// Converts the inverted CMYK pixel at offset to red, green and blue bytes at targetOffset.
+        /// Each sample is complemented, scaled to 0..1, converted and rounded to the nearest byte
+        /// by adding 0.5 before truncation; a stored 255 therefore enters the converter as 0.0.
+        /// All four samples are read before target is written, so target may be pixelBuffer; cmyk
+        /// is scratch space for four values.
+        /// </summary>
+        private static void ConvertInvertedCmyk(byte[] pixelBuffer, int offset, double[] cmyk, byte[] target, int targetOffset)
+        {
+            double red = 0;
+            double green = 0;
+            double blue = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                cmyk[i] = (255 - pixelBuffer[offset + i]) / 255.0;
+            }
+
+            // The converter returns its result through the ref parameters.
+            PdfColorUtility.ConvertCmykToRgb(cmyk, 0, ref red, ref green, ref blue);
+
+            target[targetOffset] = (byte)((red * 255) + 0.5);
+            target[targetOffset + 1] = (byte)((green * 255) + 0.5);
+            target[targetOffset + 2] = (byte)((blue * 255) + 0.5);
+        }
+
+        /// <summary>
+        /// Writes Gray8 or Bgr24 pixels as four ink samples each. The part common to cyan, magenta
+        /// and yellow goes into black, so a gray value of 200 becomes 0, 0, 0, 55.
+        /// </summary>
+        private static void WriteAsCmyk(byte[] pixelBuffer, int samplesPerPixel, PdfStream output)
+        {
+            byte[] cmykBuffer = new byte[pixelBuffer.Length / samplesPerPixel * 4];
+
+            for (int i = 0, j = 0; i < pixelBuffer.Length; i += samplesPerPixel, j += 4)
+            {
+                // The offsets are 0, 1 and 2 for blue, green and red, and all 0 for gray.
+                int yellow = 255 - pixelBuffer[i];
+                int magenta = 255 - pixelBuffer[i + samplesPerPixel / 2];
+                int cyan = 255 - pixelBuffer[i + samplesPerPixel - 1];
+                int black = Math.Min(cyan, Math.Min(magenta, yellow));
+
+                cmykBuffer[j] = (byte)(cyan - black);
+                cmykBuffer[j + 1] = (byte)(magenta - black);
+                cmykBuffer[j + 2] = (byte)(yellow - black);
+                cmykBuffer[j + 3] = (byte)black;
+            }
+
+            output.Write(cmykBuffer, 0, cmykBuffer.Length);
+        }
+
+        /// <summary>
         /// Collects the pixel data in a new PdfBlockStream and returns it; the block stream is not
         /// a PdfArgbStream, so this overload fits only the writeArgb false case.
         /// </summary>
@@ -132,21 +206,20 @@
         /// <summary>
         /// Decodes only the first frame of imageStream. It either writes byte rows to output or,
         /// with writeArgb set, fills the Buffer of output with one int per pixel, which requires
-        /// output to be a PdfArgbStream whose Buffer has room for every pixel. Samples per pixel
-        /// start at 4 for CMYK and 3 otherwise, and drop to 1 for an 8-bit gray frame.
+        /// output to be a PdfArgbStream whose Buffer has room for every pixel. Byte rows carry 4
+        /// samples per pixel when the dictionary is CMYK, otherwise 1 for a gray frame and 3 for
+        /// any other.
         /// </summary>
         internal void DisablePackage(System.IO.Stream imageStream, PdfStream output, bool writeArgb, bool reserved)
         {
-            int samplesPerPixel = this.isCmyk ? 4 : 3;
-
             // PreservePixelFormat keeps the byte layout the image was stored in, and OnLoad
             // decodes the whole frame at once, so imageStream is not read again afterwards.
-            BitmapFrame bitmapFrame = BitmapDecoder.Create(imageStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
-
-            if (bitmapFrame.Format == PixelFormats.Gray8)
-            {
-                samplesPerPixel = 1;
-            }
+            BitmapSource bitmapFrame = NormalizeFormat(BitmapDecoder.Create(imageStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0]);
+
+            // The frame, not the dictionary, says how the copied bytes are laid out: 1 sample for
+            // Gray8, 3 for Bgr24 and 4 for Cmyk32.
+            bool frameIsCmyk = bitmapFrame.Format == PixelFormats.Cmyk32;
+            int samplesPerPixel = bitmapFrame.Format.BitsPerPixel / 8;
 
             int pixelWidth = bitmapFrame.PixelWidth;
             int pixelHeight = bitmapFrame.PixelHeight;
@@ -161,7 +234,7 @@
             // Null when output is some other stream type; only the writeArgb paths dereference it.
             PdfArgbStream pdfArgbStream = output as PdfArgbStream;
 
-            if (!this.isCmyk)
+            if (!frameIsCmyk)
             {
                 if (writeArgb)
                 {
@@ -184,6 +257,11 @@
                             pdfArgbStream.Buffer[i] = unchecked((int)(0xFF << 24)) + (pixelBuffer[i] << 16) + (pixelBuffer[i] << 8) + pixelBuffer[i];
                         }
                     }
+                }
+                else if (this.isCmyk)
+                {
+                    // The dictionary calls for four samples per pixel, which this frame lacks.
+                    WriteAsCmyk(pixelBuffer, samplesPerPixel, output);
                 }
                 else
                 {
@@ -214,40 +292,37 @@
             }
             else // inverted
             {
-                // Every CMYK sample is complemented as 255 minus the byte before use, then scaled
-                // to 0..1, converted to RGB and rounded to the nearest byte by adding 0.5 before
-                // truncation; a stored 255 therefore enters the converter as 0.0.
+                // Every CMYK sample is complemented as 255 minus the byte before use.
                 if (writeArgb)
                 {
-                    double red = 0;
-                    double green = 0;
-                    double blue = 0;
-
                     byte[] rgb = new byte[3];
                     double[] cmyk = new double[4];
 
                     // Four bytes per pixel, so the ARGB index is i / 4.
                     for (int i = 0; i < pixelBuffer.Length; i += 4)
                     {
-                        cmyk[0] = (255 - pixelBuffer[i]) / 255.0;
-                        cmyk[1] = (255 - pixelBuffer[i + 1]) / 255.0;
-                        cmyk[2] = (255 - pixelBuffer[i + 2]) / 255.0;
-                        cmyk[3] = (255 - pixelBuffer[i + 3]) / 255.0;
-
-                        // The converter returns its result through the ref parameters, which is
-                        // why red, green and blue are declared outside the loop and reused.
-                        PdfColorUtility.ConvertCmykToRgb(cmyk, 0, ref red, ref green, ref blue);
-
-                        rgb[0] = (byte)((red * 255) + 0.5);
-                        rgb[1] = (byte)((green * 255) + 0.5);
-                        rgb[2] = (byte)((blue * 255) + 0.5);
+                        ConvertInvertedCmyk(pixelBuffer, i, cmyk, rgb, 0);
 
                         pdfArgbStream.Buffer[i / 4] = unchecked((int)(0xFF << 24)) + (rgb[0] << 16) + (rgb[1] << 8) + rgb[2];
                     }
                 }
+                else if (!this.isCmyk)
+                {
+                    // The dictionary does not call for four samples, so the pixels go out as RGB.
+                    // They are packed in place: pixel n is stored at 3n, before the next unread
+                    // pixel at 4n + 4.
+                    double[] cmyk = new double[4];
+
+                    for (int i = 0; i < pixelBuffer.Length; i += 4)
+                    {
+                        ConvertInvertedCmyk(pixelBuffer, i, cmyk, pixelBuffer, i / 4 * 3);
+                    }
+
+                    output.Write(pixelBuffer, 0, pixelBuffer.Length / 4 * 3);
+                }
                 else
                 {
-                    // Without ARGB output the CMYK bytes are only complemented in place and
+                    // With a CMYK dictionary the bytes are only complemented in place and
                     // written as one block, keeping four samples per pixel.
                     for (int i = 0; i < pixelBuffer.Length; i++)
                     {
